The tracking bus passes damage, resource and follow-up currency amounts to listeners without checking them. A NaN, an infinity or a negative number raised by mistake reaches every listener, and a listener that keeps a running total gets corrupted. NaN is the worst case, because the total stays NaN from then on. The three amount-carrying Invoke methods should skip the event when the amount is NaN, infinite or negative, and still raise it for any finite amount of zero or more. The documentation on those events should state this guarantee.

Three events on this bus carry a float amount. `DamageDealt` carries a damage figure, `ResourceCollected` pairs a pickup kind with a value, and `FollowupCurrency` carries a currency amount. Each has an Invoke method that hands the float straight to the multicast delegate. The comments say this openly. The `InvokeDamageDealt` summary says a negative or NaN damage reaches every listener unchanged. The comment in `InvokeFollowupCurrency` says zero or negative values are forwarded. `InvokeResourceCollected` does no more checking than the other two.

That is a real weakness for a tracking bus. Listeners on these events will probably accumulate: total damage dealt, total currency picked up, progress toward some threshold. A single NaN added to a float total makes the total NaN, and every later addition keeps it there. Comparisons against a threshold then all come out false, so nothing tied to that total can ever trigger again. An infinity has the same lasting effect. A negative amount is milder but still wrong for damage dealt or currency collected, because it quietly lowers a figure that should only grow. The bus is the one place every such value passes through, so it is the natural place to stop these values before any listener sees them.

I want a single rule shared by the three methods, so I am adding a private static helper that decides whether an amount is usable. It returns false for NaN and for either infinity, and otherwise returns whether the amount is at least zero. The NaN test has to come first in spirit. A NaN compared with `>= 0f` is false anyway, but spelling the non-finite cases out makes the intent plain and keeps infinity from slipping through, since positive infinity is `>= 0f`. I use `float.IsNaN` and `float.IsInfinity` rather than a newer finite-check helper, so the code does not depend on a runtime version the project may not target. Both live in `System`, which is already imported.

Each of the three Invoke methods then returns early when the helper rejects the amount, and otherwise raises the event exactly as before. I also considered throwing an `ArgumentOutOfRangeException` instead of dropping the event. This is a fire-and-forget tracking hub raised from gameplay code, though. Today the only exceptions an Invoke caller ever sees come from listeners, and turning a bad tracking value into a crash at the raise site would be a worse outcome than losing one bad sample. Clamping was the other option, for example turning a negative into zero or NaN into zero. But that invents a value the caller never meant, and it still raises an event for something that did not really happen. Dropping the event is the least surprising choice.

Zero stays valid on purpose. A zero-damage hit or an empty currency pickup is a legitimate event that a listener might want to count, and the existing follow-up comment already treats zero as something forwarded. Negative zero passes too, because `-0f >= 0f` is true. It is harmless to any sum, so I am leaving it alone.

For `ResourceCollected` only the float is checked. The `ResourcePickupType` argument passes through untouched, including out-of-range enum values cast from an int. Validating the enum is a separate concern, and the documentation should say plainly that the kind is not checked so nobody assumes otherwise. `PickupCollected`, which carries only the kind, is unaffected.

Here is a concrete case. Today `InvokeDamageDealt(float.NaN)` calls every `DamageDealt` listener with NaN. A listener doing `total += d` ends up with a NaN total. With the check in place, the same call returns before touching the delegate, and the total keeps its previous value. Today `InvokeFollowupCurrency(-5f)` hands -5 to every listener. After the change nothing is raised. `InvokeDamageDealt(42.5f)` still delivers 42.5. `InvokeResourceCollected(ResourcePickupType.Currency, 15f)` still delivers Currency and 15. `InvokeFollowupCurrency(30.25f)` still delivers 30.25. Calls like these, which existing code makes today, behave exactly as before.

There is one gap I cannot close from inside the Invoke methods. The fields are public, and the file header already notes that code can raise an event directly without its Invoke method. Such a direct raise bypasses the check. Making the fields private or turning them into C# events would break the `+=`, `-=` and `=` usage the program and its tests rely on, so that is out of scope. I will document it on the field summaries instead: the guarantee holds for values raised through the Invoke methods, and direct raises skip it.

Several comments become false and need mending. The `DamageDealt` field summary says "with no rounding or range check". The range-check part is no longer true, so it should say that `InvokeDamageDealt` raises it only for a finite amount of zero or more. The `InvokeDamageDealt` summary must drop the claim about NaN and negatives reaching listeners and describe the skip instead. The follow-up comment inside `InvokeFollowupCurrency` must stop saying negatives are forwarded. The `FollowupCurrency` and `ResourceCollected` field summaries should gain the same guarantee. The general summary above the Invoke methods, which says each one just raises its event and does nothing without listeners, needs a sentence naming the three methods that also skip on an invalid amount.

The helper stays private because nothing outside the bus needs it, and exposing it would invite callers to rely on it as part of the public surface. I am placing it next to `InvokeDamageDealt`, the first of the methods that use it, so a reader meets the rule right where it applies. It carries a short summary explaining what counts as valid.

Other parameters could also be out of range: negative level indices in `LevelUp` or `MissionStarted`, or odd setup and location numbers in `SideMissionCleared`. I am leaving them alone. They are identifiers rather than quantities, there is no obvious valid range for them visible here, and a listener is unlikely to sum them. The amount events are where a bad value does lasting damage, so this change stays focused on those.

A test should pin down both sides of the rule. It should attach a recording listener to `DamageDealt` and then raise NaN, positive infinity, negative infinity and -1f, asserting the listener never runs. It should then raise 0f and a positive value and assert both arrive unchanged. It should do the same for `FollowupCurrency`. For `ResourceCollected` it should check that an invalid value suppresses the event whatever pickup kind is passed. The existing assertions, such as 30.25f arriving on `FollowupCurrency`, must keep passing untouched.

@@ -86,8 +86,9 @@
         public static Action UnlockUltimateFlameGrenade;
 
         /// <summary>
-        /// Carries the damage amount as a float exactly as passed to InvokeDamageDealt, with no
-        /// rounding or range check.
+        /// Carries the damage amount as a float as passed to InvokeDamageDealt, with no rounding.
+        /// InvokeDamageDealt raises it only for a finite amount of zero or more; code that raises
+        /// the field directly skips that check.
         /// </summary>
         public static Action<float> DamageDealt; // Damage
         /// <summary>
@@ -104,7 +105,8 @@
         public static Action<ResourcePickupType> PickupCollected;
         /// <summary>
         /// Pairs the pickup kind with a float amount, so a listener can filter on the kind before
-        /// using the value.
+        /// using the value. InvokeResourceCollected raises it only when the value is finite and
+        /// zero or more; the pickup kind itself is not checked.
         /// </summary>
         public static Action<ResourcePickupType, float> ResourceCollected;
         /// <summary>
@@ -123,7 +125,8 @@
         /// </summary>
         public static Action<int, int, int, bool, bool> SideMissionCleared; // SetupSlotIndex
         /// <summary>
-        /// Carries a float amount unchanged from InvokeFollowupCurrency.
+        /// Carries a float amount unchanged from InvokeFollowupCurrency, which raises it only for
+        /// a finite amount of zero or more; code that raises the field directly skips that check.
         /// </summary>
         public static Action<float> FollowupCurrency;
 
@@ -136,7 +139,9 @@
 
         /// <summary>
         /// Each Invoke method below follows one pattern: raise its event with the given arguments,
-        /// and do nothing when no listener is attached.
+        /// and do nothing when no listener is attached. The methods that carry an amount
+        /// (InvokeDamageDealt, InvokeResourceCollected, InvokeFollowupCurrency) also do nothing
+        /// when the amount is NaN, infinite or negative.
         /// </summary>
         public static void InvokePlayWithAgentSoldier()
         {
@@ -361,11 +366,31 @@
         }
 
         /// <summary>
-        /// Passes the value straight through; a negative or NaN damage reaches every listener
-        /// unchanged.
+        /// True when an amount can safely be added to a running total: a finite number that is
+        /// zero or more. NaN, either infinity and negative values fail, so the amount events never
+        /// carry them when raised through their Invoke methods.
+        /// </summary>
+        private static bool IsValidAmount(float amount)
+        {
+            if (float.IsNaN(amount) || float.IsInfinity(amount))
+            {
+                return false;
+            }
+
+            return amount >= 0f;
+        }
+
+        /// <summary>
+        /// Passes a valid damage straight through; a NaN, infinite or negative damage is dropped
+        /// and no listener is called.
         /// </summary>
         public static void InvokeDamageDealt(float damage)
         {
+            if (!IsValidAmount(damage))
+            {
+                return;
+            }
+
             DamageDealt?.Invoke(damage);
         }
 
@@ -394,10 +419,16 @@
 
         /// <summary>
         /// Raises only ResourceCollected; PickupCollected is a separate event with its own Invoke
-        /// method and is not raised here.
+        /// method and is not raised here. A NaN, infinite or negative value is dropped and no
+        /// listener is called, whatever the pickup kind.
         /// </summary>
         public static void InvokeResourceCollected(ResourcePickupType pickupType, float value)
         {
+            if (!IsValidAmount(value))
+            {
+                return;
+            }
+
             ResourceCollected?.Invoke(pickupType, value);
         }
 
@@ -426,7 +457,13 @@
 
         public static void InvokeFollowupCurrency(float amount)
         {
-            // The amount is forwarded unchanged, including zero or negative values.
+            // A valid amount is forwarded unchanged, zero included; NaN, infinite and negative
+            // amounts are dropped so a listener keeping a running total is not corrupted.
+            if (!IsValidAmount(amount))
+            {
+                return;
+            }
+
             FollowupCurrency?.Invoke(amount);
         }
 
